Opening a file through the Pervasive connection always makes up to four tries with a fixed 100 ms pause after each read-only failure. An interactive request may prefer to fail at once, while a long-running job may prefer to wait longer for another process to let go of the file. Let whoever creates the connection choose the number of tries and the pause, and refuse values that make no sense. Connections that choose nothing keep four tries and 100 ms. The pause after the final failed try is wasted time and should go away for everyone.

The public GetFileNum overload that takes createIfNotFound wraps the real open in a small retry loop. The loop runs while retries is below 4, returns a nonzero result straight away, returns a zero result only when retries equals 3, and on a ReadOnlyException remembers the exception and sleeps for 100 ms. After the loop it throws the remembered exception. The shorter public overload passes false for createIfNotFound and goes through the same loop, so every public lookup shares this policy.

The policy itself is sensible, but it is written as literals. The 4 in the loop header, the 3 in the return condition and the 100 in the sleep belong together, and nobody outside the method can influence them. How long it is worth waiting for a read-only file depends on who is asking. A permission check that creates a connection for one web request has little reason to linger, whereas a batch job probably prefers to wait a few seconds over failing outright.

There is also a small waste in the present loop. The sleep sits in the catch block without any condition, so it also runs after the fourth failure, when no further try follows. For a file that stays read-only the caller waits 100 ms four times, 400 ms in all, and only then sees the exception. The last 100 ms buys nothing. It matters more once the count can be chosen, because a caller who asks for a single try would still be held up before hearing about the failure.

I want two settable properties on the connection, one for the total number of tries and one for the pause in milliseconds. They sit next to dataFolder, which is already a settable property on the same object, so the style is familiar. The initial values are 4 and 100, which keeps the count and the spacing between tries for every connection that sets nothing.

Another constructor would be the obvious alternative, but the class already has several overloads, and most of them are marked obsolete with advice to use the one that takes IDataConnectionProvider. Another overload works against that consolidation. Extra parameters on GetFileNum would push the decision to each lookup, although it belongs to the situation in which the connection is used. Properties can be set in an object initializer or right after construction, and no existing call has to change.

The properties live on PervasiveConnect and not on IPervasiveConnect, because the interface is defined elsewhere and widening it would affect any other implementation. Code that only holds the interface therefore cannot adjust the values, but the dependency registrations and controllers that construct the concrete class can. That seems the right place for the choice anyway.

The count needs a lower bound. With zero tries the loop body would never run, and the method would fall through to throwing an exception variable that is still null, which surfaces as a NullReferenceException and tells the caller nothing. So the setter refuses anything below 1 with ArgumentOutOfRangeException. I count tries and not retries, which makes 1 mean "try once and do not repeat"; the documentation says so, since this is the classic place for an off-by-one misunderstanding.

The pause needs a bound too. Thread.Sleep treats -1 as an infinite wait and rejects other negative numbers, so a careless -1 would hang the caller on the first read-only failure. Refusing every negative value when it is set reports the mistake where it is made. Zero is allowed and means trying again without a deliberate wait. An int of milliseconds matches what the loop passes to Thread.Sleep today and leaves only that one bound to check.

Inside the method I read both values into locals before the loop starts. If the loop consulted the property on each pass, another thread lowering the count halfway could end the loop after a zero result that was not treated as the last one, and the final throw would again meet a null exception. With a fixed local count the existing remark above the throw, that this point is reached only when the last attempt threw, remains correct.

Take a file that is read-only on every try. Under the present lines the caller gets the ReadOnlyException after four tries and 400 ms of sleeping. With the defaults under the new lines there are still four tries and the same exception, but only three pauses, so 300 ms. With the count at 1 the exception arrives after one try and no sleep. With ten tries and a 250 ms pause there are nine pauses, 2250 ms, before it gives up.

Now take a file that is read-only once and then opens with number 12. Today the caller gets 12 after one 100 ms pause, and the defaults give the same. A zero result also keeps its meaning: it is repeated without a pause, and the last try returns it as it is. With the count at 2, a second zero is returned, where today it takes a fourth one. The documentation already says that 0 can come back in some cases, so I do not turn it into an error.

Tests should pin down the initial values of 4 and 100, the acceptance of 1 for the count and 0 for the pause, and the refusal of 0 and -1 respectively with the earlier value left in place. A number stored through SetFileNum must still come back from GetFileNum when the count is 1. Covering the pauses themselves probably needs a real data file held read-only by something else, so that part is better suited to an integration test. The exception documentation on both public overloads should also say when the read-only failure reaches the caller, because it now depends on these settings.

@@ -41,6 +41,17 @@
 
         private PervasiveFileOpener _fileOpener;
 
+        /// <summary>
+        /// The total number of tries for one file, the first one included. It is never below 1.
+        /// </summary>
+        private int _openAttempts = 4;
+
+        /// <summary>
+        /// The pause in milliseconds between a read-only failure and the next try. It is never
+        /// negative.
+        /// </summary>
+        private int _readOnlyRetryDelay = 100;
+
         private IDictionary<Tuple<string, int>, int> fileNumDictionary
         {
             get
@@ -202,6 +213,44 @@
         /// </returns>
         public string dataFolder { get => this._dataFolder; set => this._dataFolder = value; }
 
+        /// <summary>
+        /// Gets or sets how many times GetFileNum tries to open a file before it gives up.
+        /// The first try counts, so 1 means that nothing is retried. The default is 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int OpenAttempts
+        {
+            get => this._openAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed to open a file.");
+                }
+
+                this._openAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds before GetFileNum tries a read-only file again.
+        /// With 0 the next try follows without a deliberate wait. The default is 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ReadOnlyRetryDelay
+        {
+            get => this._readOnlyRetryDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative.");
+                }
+
+                this._readOnlyRetryDelay = value;
+            }
+        }
+
         #region Configure SQL Connection
 
         /// <summary>
@@ -328,6 +377,9 @@
         /// <param name="fileName">Name of the file.</param>
         /// <param name="fileCode">The file code.</param>
         /// <returns>File Number</returns>
+        /// <exception cref="System.Data.ReadOnlyException">
+        /// The file is still read-only at the last of the <see cref="OpenAttempts"/> tries.
+        /// </exception>
         public int GetFileNum(string fileName, int fileCode = 0)
         {
             return this.GetFileNum(false, fileName, fileCode);
@@ -341,7 +393,10 @@
         /// <param name="fileCode">The file code.</param>
         /// <returns>File Number. If <see paramref="createIfNotFound"/> is <c>false</c>, the
         /// return value is optional and will be 0 if executed within a different file path.</returns>
-        /// <exception cref="System.Data.ReadOnlyException"></exception>
+        /// <exception cref="System.Data.ReadOnlyException">
+        /// The file is still read-only at the last of the <see cref="OpenAttempts"/> tries, which
+        /// are spaced by <see cref="ReadOnlyRetryDelay"/>.
+        /// </exception>
         /// <exception cref="VelreLor.AccountingCore.Models.ServiceValidationException">
         /// Included SQLCode due to error. Error message:  + result + SQLCode.
         /// </exception>
@@ -350,16 +405,21 @@
         {
             System.Data.ReadOnlyException exception = null;
 
-            // Up to four attempts are made. A zero result on attempts 0–2 is retried, and on the
-            // fourth attempt it is returned as is. A ReadOnlyException waits 100 ms before the
-            // next attempt. If every attempt threw read-only, the last exception is rethrown. Any
-            // other exception escapes at once.
-            for (var retries = 0; retries < 4; retries++)
+            // Both settings are read once, so a change made during the call cannot end the loop
+            // before an attempt has been treated as the last one.
+            var attempts = this._openAttempts;
+            var delay = this._readOnlyRetryDelay;
+
+            // A zero result is retried without a pause, and on the last attempt it is returned as
+            // is. A ReadOnlyException waits for the configured delay, but only when another attempt
+            // follows. If the last attempt threw read-only, its exception is rethrown. Any other
+            // exception escapes at once.
+            for (var retries = 0; retries < attempts; retries++)
             {
                 try
                 {
                     var result = this.GetFileNum(fileName, fileCode, createIfNotFound);
-                    if (retries == 3 || result != 0)
+                    if (retries == attempts - 1 || result != 0)
                     {
                         return result;
                     }
@@ -367,7 +427,10 @@
                 catch (System.Data.ReadOnlyException readOnlyEx)
                 {
                     exception = readOnlyEx;
-                    Thread.Sleep(100);
+                    if (retries < attempts - 1)
+                    {
+                        Thread.Sleep(delay);
+                    }
                 }
             }
 
